Saving an invoice line on the payables post screen can strip the inventory item or job type from its transaction. This happens when the transaction names an item or job type that the lists given to the line do not contain, or when no list is given. The line then shows nothing selected, and writing it back blanks both the id and the code, although nobody touched them.

A line should write back the reference it was loaded with, even if only a code was stored, until the user picks something else or clears a pick. Matched lines must save as they do today.

The problem is in the round trip between a line and its transaction. When the line loads, it turns `InvId` into `SelectedInventory` by searching `InventoryItems`, and `JobId` into `SelectedJobType` by searching the `jobTypes` passed in. Both searches end in `FirstOrDefault` behind a null-conditional access, so an id with no matching row and an absent table both give null. Nothing on the line records that the transaction did name something.

Writing back only looks at the selection. `InvId` and `InvCode` are taken from `SelectedInventory?`, and `JobId` and `JobTypeCode` from `SelectedJobType?`, so a null selection writes two nulls. Null therefore means two different things: the line has no item, or the line has an item that could not be found. The write treats the second as the first, and the stored reference is lost.

Take a transaction with `InvId` 412 and `InvCode` "PIPE-2", and a table with no row 412. Today the load sets `SelectedInventory` to null, and the next write sets `InvId` to null and `InvCode` to null. With the change, the load also keeps the pair 412 and "PIPE-2", and the write puts both back. If row 412 is in the table, the selection is that row and the write takes its `InventorId` and `Code`, exactly as now.

The job type fails in the same way, also when no table is given, because the parameter is nullable. With `JobId` 7, `JobTypeCode` "WTR" and a null `jobTypes`, the present lines blank both fields on the next write. Afterwards they stay 7 and "WTR". An item or job type probably drops out of a list because it is no longer offered for new work, which is no reason to take it off a line that already carries it.

The smallest fix would be to skip the assignment when the selection is null. I reject that for two reasons. A user who picks an item and then clears it would find the old one still on the transaction. And `UpdateTransaction` can be given a new row, which becomes `DistTrans`; a skipped assignment would leave that row without the reference, since the value lives only on the old one. The line has to carry the reference itself, as it does its amount and quantity.

Another way would be to build a stand-in `Inventor` or `JobTypes` holding the id and code and make it the selection. That would put an object into the selection that is not a row of the list, and anything bound to the property or reading prices from the item could then act on a half-filled record. I prefer to leave the selection null, as today, and remember the unmatched pair privately.

So the line gets two private fields, one for the item and one for the job type, each holding a small record of id and code. They are plain fields like the backing fields beside them, and only the generated properties there carry `WahooIgnore`, so I expect the record mapping to pass them by. They raise no change notification, and nothing outside the line needs to know about them.

The remembered pair must go as soon as the user makes a choice. The toolkit already generates a changed hook for each observable property, and implementing `OnSelectedInventoryChanged` and `OnSelectedJobTypeChanged` is enough: any real change of the selection drops the pair. Picking item 500 writes 500, and picking 500 and then clearing writes null. It is possible that another part of this partial class already implements one of these hooks, so that has to be checked; the compiler would reject a second implementation at once.

The order inside the load matters because of those hooks. Assigning the selection can fire the hook, which empties the field, so the pair has to be set after the selection and not before. It is also set every time, to null when there is a match, so that loading a line again from another transaction cannot leave an older pair behind when the selection happens to be null both times and the hook stays silent.

There is also the case of a transaction with a code but no id. The present load does not search at all when `InvId` is null, and the write then blanks `InvCode`. I treat that as unmatched too: the pair is kept with a null id and the code, and both go back as they were. If id and code are both null there is nothing to remember, and the write gives nulls as it does now.

One limit follows from using the change hook. While an unmatched item is held, the selection is already null, so setting it to null again is no change and does not clear the reference. To remove such an item, the user picks another one and clears that. I accept this, because the alternative is to lose data silently on every save, and a deliberate removal still has a path.

Callers need no changes. The post view model builds lines with or without the tables and calls `LoadFromTransaction(JobTypesTable)`, and that signature stays. A line that is never loaded holds no pair, so it writes nulls for an empty selection as before. The load still ends by setting `WahooModified` to `Unchanged`, and remembering the pair before that does not mark the line as pending. The types assume that the two ids fit a nullable int and the codes a string, which the way they are compared and assigned makes probable.

Tests should pin down the round trip for both references: unmatched id, missing table and code without id all survive a write, both into the line's own transaction and into a new row. They should also cover a matched item, which writes the row's id and code, a pick that replaces an unmatched reference, and a pick that is cleared again, which must leave null. A second load from a transaction without any item should write null as well, since that is where a stale pair would show.

@@ -52,6 +52,15 @@
     [ObservableProperty] private decimal? _quantity;
     [property: WahooIgnore][ObservableProperty] private Inventor? _selectedInventory;
 
+    /// <summary>
+    /// The item the loaded transaction names but InventoryItems does not hold; null when it was found or there is
+    /// none. It is written back with the line as long as no other item is picked.
+    /// </summary>
+    private UnmatchedReference? _unmatchedInventory;
+
+    /// <summary>A picked or cleared item replaces the one that could not be matched.</summary>
+    partial void OnSelectedInventoryChanged(Inventor? value) => _unmatchedInventory = null;
+
     /// <summary>The fund of the line: its first account segment.</summary>
     [WahooIgnore] public string? Fund => Acct1;
 
@@ -67,8 +76,18 @@
     [property: WahooIgnore][ObservableProperty] private JobTypes? _selectedJobType;
 
     /// <summary>
+    /// The job type the loaded transaction names but the job types given do not hold; null when it was found or
+    /// there is none. It is written back with the line as long as no other job type is picked.
+    /// </summary>
+    private UnmatchedReference? _unmatchedJobType;
+
+    /// <summary>A picked or cleared job type replaces the one that could not be matched.</summary>
+    partial void OnSelectedJobTypeChanged(JobTypes? value) => _unmatchedJobType = null;
+
+    /// <summary>
     /// Fills the line from its transaction (DistTrans): date, description, account, amount,
-    /// quantity, inventory item and job type.
+    /// quantity, inventory item and job type. An item or job type that is not among the rows
+    /// offered leaves the selection empty, but is kept for UpdateTransaction.
     /// </summary>
     public void LoadFromTransaction(WahooTable<JobTypes>? jobTypes)
     {
@@ -88,8 +107,11 @@
         Acct8 = trans.Acct8;
         Amount = trans.Amount;
         Quantity = trans.Qty;
+        // Changing a selection drops its unmatched reference, so each reference is set after its selection.
         SelectedInventory = trans.InvId is { } invId ? InventoryItems?.Rows.FirstOrDefault(x => x.InventorId == invId) : null;
+        _unmatchedInventory = SelectedInventory is null ? KeepReference(trans.InvId, trans.InvCode) : null;
         SelectedJobType = trans.JobId is { } jobId ? jobTypes?.Rows.FirstOrDefault(x => x.JobTypesId == jobId) : null;
+        _unmatchedJobType = SelectedJobType is null ? KeepReference(trans.JobId, trans.JobTypeCode) : null;
         // The line now holds what its transaction holds: nothing of it is pending.
         WahooModified = WahooRecordStatus.Unchanged;
     }
@@ -103,6 +125,7 @@
     /// <summary>
     /// Writes the line into a transaction: the new row given (which becomes DistTrans), or the
     /// line's own DistTrans when null. The vendor and invoice fields come from the invoice.
+    /// An item or job type that could not be matched on loading is written as it was loaded.
     /// </summary>
     public void UpdateTransaction(Post? newTrans, PayablesPostInvoice invoice)
     {
@@ -124,13 +147,46 @@
         trans.Acct8 = Acct8;
         trans.Amount = Amount;
         trans.Qty = Quantity;
-        trans.InvId = SelectedInventory?.InventorId;
-        trans.InvCode = SelectedInventory?.Code;
-        trans.JobId = SelectedJobType?.JobTypesId;
-        trans.JobTypeCode = SelectedJobType?.JobTypeCode;
+        WriteInventory(trans);
+        WriteJobType(trans);
         trans.VendorCode = invoice.VendorCode;
         trans.VendorId = invoice.VendorId;
         trans.InvoiceNbr = invoice.InvoiceNbr;
         trans.InvoiceDate = invoice.InvoiceDate;
     }
+
+    /// <summary>Writes the selected item, or else the one that could not be matched on loading.</summary>
+    private void WriteInventory(Post trans)
+    {
+        if (SelectedInventory is { } item)
+        {
+            trans.InvId = item.InventorId;
+            trans.InvCode = item.Code;
+            return;
+        }
+
+        trans.InvId = _unmatchedInventory?.Id;
+        trans.InvCode = _unmatchedInventory?.Code;
+    }
+
+    /// <summary>Writes the selected job type, or else the one that could not be matched on loading.</summary>
+    private void WriteJobType(Post trans)
+    {
+        if (SelectedJobType is { } jobType)
+        {
+            trans.JobId = jobType.JobTypesId;
+            trans.JobTypeCode = jobType.JobTypeCode;
+            return;
+        }
+
+        trans.JobId = _unmatchedJobType?.Id;
+        trans.JobTypeCode = _unmatchedJobType?.Code;
+    }
+
+    /// <summary>The reference to keep for a transaction's id and code; null when it has neither.</summary>
+    private static UnmatchedReference? KeepReference(int? id, string? code) =>
+        id is null && code is null ? null : new UnmatchedReference(id, code);
+
+    /// <summary>Id and code of a row that a transaction names but that was not among the rows offered.</summary>
+    private sealed record UnmatchedReference(int? Id, string? Code);
 }
